The factory behind the UGDManager singleton wires three application services in one long lambda, cut into #region blocks by kind of object: validators, mapper, domain services, application services. To see what a single service needs, a reader has to collect pieces from several blocks and match up a dozen locals. Please restructure the wiring so that everything belonging to one service is read and changed together, without regions standing in for structure. Callers must notice nothing: same Instance, same three services, one shared repository and one shared mapper, same arguments to every constructor. Keep the comments truthful.

The lazy factory is a single lambda that creates every object in the graph. It opens with an HttpRepository, then moves through four #region blocks: Validators, MapperConfiguration, DomainServices and ApplicationServices. Only the last block shows which object belongs to which service, and by then eleven validator locals and three domain service locals are in scope. The regions are doing the work that method boundaries normally do, but they give no scope and no inputs, so nothing stops one service's part from leaning on another's local.

The grouping is also by the wrong key. Nobody changes all validators at once; what changes is a service whose constructor takes something new. Today that means one line in the Validators block and another in the ApplicationServices block, far apart. The naming adds a trap: warnPushSettingValidator reads as if it belongs to the push service, yet it goes into StockWarnSettingDtoValidator and so ends up in the stock warn service. The push service gets the similarly named warnPushSettingGetDtoValidator and warnPushSettingSetDtoValidator instead.

I want one private static method per application service, each taking the repository and the mapper and returning the service interface. The lambda then holds just what is shared, and calls the three methods as the arguments of the UGDManager constructor. GetMapper is already a private static method the lambda calls for one piece of the work, so this extends a pattern the class has rather than bringing in a new one.

I consider two smaller alternatives. Deleting only the #region markers removes the noise but leaves the same flat list of locals. Turning each region into a method, one for validators and one for domain services, is worse: a validators method would have to hand back about ten unrelated objects, which needs a carrier type that exists only to be unpacked again. Splitting by service avoids that, because each method has exactly one result. A dependency injection container would be out of proportion for three services, and it would bring in a library this wiring does not use.

The repository and the mapper must stay in the lambda. If each method made its own, there would be three HttpRepository objects instead of one, and GetMapper would compile the profile list three times. Passing both in as parameters keeps the sharing visible in the signatures. I type the first parameter as HttpRepository, the same static type the local has now, so the domain service constructors receive an argument of the type they already accept.

Taking the stock warn service as an example: on the first read of Instance, the present lambda builds it from the mapper, a StockWarnSettingDomainService over httpRepository, and the add-or-update, delete-batch, data-get and default-value validators, in that order. Under the new lines its own method passes the same four validator types and the same domain service type, in the same positions. The nesting is unchanged too: the add-or-update validator wraps a StockWarnSettingDtoValidator, which receives the index validator and the push setting validator. I keep locals for the two composite validators, since inlining all of that into one expression would be hard to read.

The type service is the simplest case. Now it takes warnTypeGetAllDtoValidator, warnTypeDomainService and mapper, with the first two declared in separate regions. Afterwards the same three arguments sit in one short expression. The push service likewise keeps its domain service first, the mapper second, and then the record-get, setting-get and setting-set validators.

One thing does shift, and that is the order of construction inside the factory. At present all validators are created before the mapper, and all domain services before any application service. With the new layout the mapper comes right after the repository, and then each service is built completely before the next. No object is used before it exists. The shift would matter only if one of these constructors had side effects that another depended on, or if two of them threw, in which case a different exception would surface first. These look like plain constructors, so probably neither applies, though it is worth a glance at them during review.

Callers read Instance.TypeService, Instance.StockWarnService and Instance.PushService, and those members keep their names and types, as does Instance. The Lazy wrapper also stays, so its single run and its cached exception behave as they do now. The comments need care, however. The header describes validators, then mapper, then domain services, which stops being accurate, and the remark that a changed constructor must be updated in the factory has to point at the method for that service instead.

A useful test would read Instance twice and check that both reads give the same object, and that all three service members are non-null. That runs every constructor and the profile compilation once. It would not catch two swapped validators, but the distinct validator classes probably make the compiler reject that, provided the service constructors ask for specific validator types; that still has to be checked. For the rest, comparing each argument list with the present one is the review that counts.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole warning service graph once and exposes its three application services through a
- * singleton. The lazy factory creates the validators, one shared AutoMapper mapper, three domain
- * services over a single HttpRepository, and then the application services that take them, so each
- * dependency exists before the object that consumes it. Callers reach everything through Instance,
+ * singleton. The lazy factory creates a single HttpRepository and one shared AutoMapper mapper, then
+ * calls one method per application service, which creates that service's validators and domain
+ * service and hands them over with the shared objects. Callers reach everything through Instance,
  * and the private constructor leaves the factory as the only way to build a UGDManager.
  */
 using AutoMapper;
@@ -47,47 +47,15 @@
                 // One repository is handed to all three domain services, so all their HTTP access
                 // goes through this single object.
                 var httpRepository = new HttpRepository();
-                #region Validators
-                var warnTypeGetAllDtoValidator = new WarnTypeGetAllDtoValidator();
-                var stockWarnIndexDtoValidator = new StockWarnIndexDtoValidator();
-                var weldalioWarnPushSettingDtoValidator = new WeldalioWarnPushSettingDtoValidator();
-                // Composite validators receive their child validators, so the inner ones are
-                // created first; this settings validator is nested again inside the stock warn
-                // settings validator below.
-                var warnPushSettingValidator = new WarnPushSettingDtoValidator(weldalioWarnPushSettingDtoValidator);
-                var stockWarnAddOrUpdateDtoValidator = new StockWarnAddOrUpdateDtoValidator(
-                    new StockWarnSettingDtoValidator(stockWarnIndexDtoValidator, warnPushSettingValidator));
-                var stockWarnDeleteBatchValidator = new StockWarnSettingDeleteBatchValidator();
-                var stockWarnDataGetDtoValidator = new StockWarnDataGetDtoValidator();
-                var stockWarnDefaultValueGetDtoValidator = new StockWarnDefaultValueGetDtoValidator();
-                var warnPushRecordGetDtoValidator = new WarnPushRecordGetDtoValidator();
-                var warnPushSettingGetDtoValidator = new WarnPushSettingGetDtoValidator();
-                var warnPushSettingSetDtoValidator = new WarnPushSettingSetDtoValidator();
-                #endregion Validators
-                #region MapperConfiguration
                 // One mapper, built from the full profile list, is shared by all three application
                 // services.
                 var mapper = GetMapper();
-                #endregion
-                #region DomainServices
-                var warnTypeDomainService = new WarnTypeDomainService(httpRepository);
-                var stockWarnDomainService = new StockWarnSettingDomainService(httpRepository);
-                var warnPushDomainService = new WarnPushDomainService(httpRepository);
-                #endregion
-                #region ApplicationServices
-                // Each application service gets its validators, its domain service and the shared
-                // mapper; a service whose constructor changes must be updated here, as this
-                // factory is the only place they are wired.
-                var typeService = new WarnTypeApplicationService(warnTypeGetAllDtoValidator,
-                    warnTypeDomainService, mapper);
-                var stockWarnService = new StockWarnSettingApplicationService(mapper,
-                    stockWarnDomainService, stockWarnAddOrUpdateDtoValidator, stockWarnDeleteBatchValidator,
-                    stockWarnDataGetDtoValidator, stockWarnDefaultValueGetDtoValidator);
-                var warnPushService = new WarnPushApplicationService(warnPushDomainService, mapper,
-                    warnPushRecordGetDtoValidator, warnPushSettingGetDtoValidator, warnPushSettingSetDtoValidator);
-                #endregion
-                return new UGDManager(typeService: typeService, stockWarnService: stockWarnService,
-                    pushService: warnPushService);
+                // Each application service is wired in its own method; a service whose constructor
+                // changes must be updated there, as that method is the only place it is built.
+                return new UGDManager(
+                    typeService: CreateTypeService(httpRepository, mapper),
+                    stockWarnService: CreateStockWarnService(httpRepository, mapper),
+                    pushService: CreatePushService(httpRepository, mapper));
             });
 
         /// <summary>
@@ -97,6 +65,28 @@
         public readonly IWarnTypeApplicationService TypeService;
         public readonly IStockWarnSettingApplicationService StockWarnService;
         public readonly IWarnPushApplicationService PushService;
+
+        private static IWarnTypeApplicationService CreateTypeService(HttpRepository httpRepository, IMapper mapper)
+            => new WarnTypeApplicationService(new WarnTypeGetAllDtoValidator(),
+                new WarnTypeDomainService(httpRepository), mapper);
+
+        private static IStockWarnSettingApplicationService CreateStockWarnService(HttpRepository httpRepository, IMapper mapper)
+        {
+            // Composite validators receive their child validators, so the inner ones are created
+            // first; the push setting validator is nested inside the stock warn settings validator.
+            var warnPushSettingValidator = new WarnPushSettingDtoValidator(new WeldalioWarnPushSettingDtoValidator());
+            var stockWarnAddOrUpdateDtoValidator = new StockWarnAddOrUpdateDtoValidator(
+                new StockWarnSettingDtoValidator(new StockWarnIndexDtoValidator(), warnPushSettingValidator));
+            return new StockWarnSettingApplicationService(mapper,
+                new StockWarnSettingDomainService(httpRepository), stockWarnAddOrUpdateDtoValidator,
+                new StockWarnSettingDeleteBatchValidator(), new StockWarnDataGetDtoValidator(),
+                new StockWarnDefaultValueGetDtoValidator());
+        }
+
+        private static IWarnPushApplicationService CreatePushService(HttpRepository httpRepository, IMapper mapper)
+            => new WarnPushApplicationService(new WarnPushDomainService(httpRepository), mapper,
+                new WarnPushRecordGetDtoValidator(), new WarnPushSettingGetDtoValidator(),
+                new WarnPushSettingSetDtoValidator());
 
         /// <summary>
         /// Registers the mapping profiles the application services rely on and compiles them into a
